The components that work on a runtime set at an index let a script supply the index or the item, but never both. With an index, the item comes from the serialized field. With an item, the index does. A script that knows both cannot use them together, and reading from a chosen index always overwrites the serialized item.

Let scripts add, set and get with both given in one call, either as a plain index or with variables for both. Such calls must leave the serialized index and item alone. Existing calls must behave as they do now.

The class summary states the limitation outright: parameterless overloads use the serialized index and itemAtIndex, overloads given an index take the item from itemAtIndex, and overloads given an item take the serialized index. Each call can therefore replace one half of the pair and never both. AddAtIndex(T item) shows this directly, since it passes index.value with the item, and SetAtIndex(T item) does the same. A script that computes a position and has an item in hand has no single call for that.

Reading has the same gap with a worse side effect. The overload that takes an index ends by assigning the result to itemAtIndex.value, so looking at an arbitrary slot replaces the item the component is configured with. The overload that takes a target variable leaves itemAtIndex alone, but always reads at the serialized index.value. So I can choose where to read or where the result goes, not both. If itemAtIndex is backed by a shared variable, which is probably common in this kind of setup, other users of that variable would see the overwrite too.

Take a string set holding "a", "b", "c", with the serialized index at 0 and itemAtIndex holding "x". I want "z" at position 2. Today AddAtIndex(2) works with "x" at 2, and AddAtIndex("z") works with "z" at 0; neither is what I asked for. With a call taking both, AddAtIndex(2, "z") passes exactly 2 and "z" to Add. For reading, GetAtIndex(2) puts "c" into itemAtIndex and loses "x", while GetAtIndex(target) gives the target "a". GetAtIndex(2, target) gives the target "c", and itemAtIndex still holds "x".

I could instead expose setters for the serialized index and item, so a script assigns them and then calls the parameterless form. That turns one operation into three and changes state the component was configured with, which is the very thing I want to avoid. Two-argument overloads fit the way the class is already built: Add and Set already accept an index and an item, so the public methods only need to forward what they receive. No second path to the set is needed for writing, and whatever bounds handling applies to the current calls applies to these as well.

For adding and setting I offer two shapes each: an int with a plain T, and an IntVariable with a VarT. I leave out the mixed pairs on purpose. If an int could go with either a T or a VarT, then passing a literal null as the item for a GameObject or Transform set would be ambiguous to the compiler. With the pairs kept separate, an int followed by null can only mean the plain item. A caller with a mixed pair reads .value on the variable. Getting always needs somewhere to write, so there the target is a VarT in both forms.

GetAtIndex(VarT target) can now forward to the new form with index.value. It still logs "Get At Index: " with the same number and then assigns the target, so its callers notice nothing. The remark about default(T) moves with the assignment and has to speak of the index in general, not only the serialized one. An out-of-range index still overwrites the target with default(T); I keep that, because the new call should agree with the existing one.

The GameObject, string and Transform components derive from this class with empty bodies, so they inherit the new calls without any change of their own. All the additions take two arguments, so one-argument and parameterless calls resolve as before. Events without parameters of their own, when wired in the inspector, only offer methods with at most one argument, which means these overloads are not available to them. The class summary must also cover the new case, otherwise its rule about index overloads becomes false.

A test should use distinct serialized values, such as 0 and "x", so that a mix-up shows. It should add and set "z" at 2 through both shapes and check the slot, then read slot 2 into a target and check that itemAtIndex still holds "x" and the serialized index is still 0. One more case should read past the end into a target that already has a value and expect default(T), and another should confirm that the one-argument get still reads at the serialized index.

@@ -3,8 +3,9 @@
 namespace LANREVAN.ModularSetup
 {
     /// <summary>
-    /// Parameterless overloads use the serialized index and itemAtIndex. Overloads given an index
-    /// take the item from itemAtIndex. Overloads given an item take the serialized index.
+    /// Parameterless overloads use the serialized index and itemAtIndex. Overloads given only an
+    /// index use itemAtIndex for the item. Overloads given only an item take the serialized index.
+    /// Overloads given both use neither serialized field and leave them unchanged.
     /// </summary>
     public class RuntimeSetAtIndex<T, RefT, VarT, RunT> : MonoBehaviourBase where RefT : Reference<T, VarT> where VarT : Variable<T, VarT> where RunT : RuntimeSet<T, VarT, RunT> // Generic
     {
@@ -37,6 +38,17 @@
         public void AddAtIndex(T item)
         {
             Add(index.value, item);
+        }
+
+        // Add the given item at the given index, the serialized fields are not used
+        public void AddAtIndex(IntVariable index, VarT item)
+        {
+            Add(index.value, item.value);
+        }
+
+        public void AddAtIndex(int index, T item)
+        {
+            Add(index, item);
         }
 
 
@@ -78,6 +90,17 @@
             Set(index.value, item);
         }
 
+        // Set the given item at the given index, the serialized fields are not used
+        public void SetAtIndex(IntVariable index, VarT item)
+        {
+            Set(index.value, item.value);
+        }
+
+        public void SetAtIndex(int index, T item)
+        {
+            Set(index, item);
+        }
+
 
         private void Set(int index, T item)
         {
@@ -106,13 +129,24 @@
             itemAtIndex.value = runtimeSet.GetItemAtIndex(index);
         }
 
-        // Get an item from a runtimeset at index and store it in the variable
+        // Get an item from the runtimeset at the serialized index and store it in the target
         public void GetAtIndex(VarT target)
         {
+            GetAtIndex(index.value, target);
+        }
+
+        // Get an item at the given index and store it in the target, itemAtIndex is not touched
+        public void GetAtIndex(IntVariable index, VarT target)
+        {
+            GetAtIndex(index.value, target);
+        }
+
+        public void GetAtIndex(int index, VarT target)
+        {
             // Debug
-            DebugMessage.Log(debug, this, "Get At Index: " + index.value);
-            // The target gets default(T) when the serialized index is out of range.
-            target.value = runtimeSet.GetItemAtIndex(index.value);
+            DebugMessage.Log(debug, this, "Get At Index: " + index);
+            // The target gets default(T) when the index is out of range.
+            target.value = runtimeSet.GetItemAtIndex(index);
         }
 
         // Get an item from the runtimeset at index
